The date handling on the booking form does needless work. Opening the form consults the system clock again for every year it lists, and submitting an impossible date such as 31 February costs a thrown and swallowed exception. Both should be cheap, because they sit on the form's ordinary request path. The years offered, the preselected dates and the dates accepted or refused must stay the same.

The year loop has its bound written inside the loop condition, so Math.Max(2031, DateTime.Now.Year + 2) is worked out before every pass and once more to stop. DateTime.Now is not a plain field read, since it takes the system time and converts it to local time. In 2024 the loop runs from 1970 to 2030, which is 61 passes and 62 evaluations of the condition, and then the clock is read once more for current. That makes 63 clock reads to learn one value that does not change in any useful way during the loop.

The date check has a different cost. valid_date parses the three parts, constructs a DateTime and uses the catch to turn a failure into false. A valid date is cheap that way, but an impossible one pays for creating, throwing and catching an exception just to answer a yes or no question. This is ordinary input rather than a rare fault: the day, month and year are separate parts, so a guest can easily end up with a 31 in a short month.

For the list I take current before the loop and compute the bound from it once. In 2024 the bound is still 2031 and the last year is still 2030; in 2030 it is still 2032 and the list ends at 2031. The selected dates then come from the same reading as the bound. I leave the creation of the items alone, because each list needs its own ListItem objects: selection is held on the item, so sharing them between arrival and departure would tie the two choices together.

For the check I compare the numbers directly and ask DateTime.DaysInMonth for the last day. DateTime.TryParse would also avoid the throw, but it would mean joining the parts into text and depending on a format and culture, when the integers are already at hand. DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999, so those ranges have to be tested first; they are the same ranges the constructor accepts. With day 31, month 2 and year 2024, the present lines throw inside the try and return false, while the new ones see that 31 exceeds 29 and return false without an exception. With 29, 2 and 2024 both return true, and with 29, 2 and 2023 both return false.

The Convert.ToInt32 calls stay as they are, so a non-numeric part still throws out of the method as it does now. The summary above valid_date credits the constructor and the try with the result, so it has to be reworded. Tests should pin 29 February in leap and common years, 31 April, day 0, month 13, years 0 and 10000, and a non-numeric part that still throws. For the list, the first and last year and both preselected dates are worth checking, particularly on 31 December.

@@ -56,12 +56,14 @@
             // The upper bound is exclusive and is the larger of 2031 and next year plus one. In
             // 2024 this lists 1970 to 2030; in 2030 the bound is 2032, which lists up to 2031.
             // This year and next year are therefore always present.
-            for (int i = 1970; i < Math.Max(2031, DateTime.Now.Year + 2); i++)
+            // The clock is read once, ahead of the loop, and serves the selected dates as well.
+            DateTime current = DateTime.Now;
+            int yearEnd = Math.Max(2031, current.Year + 2);
+            for (int i = 1970; i < yearEnd; i++)
             {
                 ddlYearAr.Items.Add(new ListItem(i.ToString(), i.ToString()));
                 ddlYearDep.Items.Add(new ListItem(i.ToString(), i.ToString()));
             }
-            DateTime current = DateTime.Now;
             // SelectedValue matches item values, and those are unpadded numbers just like
             // Day.ToString, so today's day is found.
             ddlDayAr.SelectedValue = current.Day.ToString();
@@ -82,9 +84,9 @@
             }
         }
         /// <summary>
-        /// Builds a DateTime from the three parts and returns false when the constructor rejects an
-        /// impossible date such as 30 February. The parsing sits outside the try, so a non-numeric
-        /// part throws up to btnSubmit_Click's handler instead of returning false.
+        /// Checks the three parts against the calendar and returns false for an impossible date such
+        /// as 30 February, without raising an exception for it. Only the parsing can throw, so a
+        /// non-numeric part goes up to btnSubmit_Click's handler instead of returning false.
         /// </summary>
         private bool valid_date(string day, string mon, string year)
         {
@@ -92,15 +94,12 @@
                 int d = Convert.ToInt32(day);
                 int m = Convert.ToInt32(mon);
                 int y = Convert.ToInt32(year);
-                try
+                // DaysInMonth throws for a year or month out of range, so those are tested first.
+                if (y < DateTime.MinValue.Year || y > DateTime.MaxValue.Year || m < 1 || m > 12)
                 {
-                    DateTime dt = new DateTime(y, m, d);
-
-                }
-                catch {
                     return false;
                 }
-               return true;
+                return d >= 1 && d <= DateTime.DaysInMonth(y, m);
             
           
         }
